In timed levels, stars depend on how much time is left at the finish, but the player gets no hint during play that a star is about to go. The first sign is a missing star on the win screen, when it is too late to hurry. Show a short in-game message a few seconds before each star slips out of reach, saying how long is left and how many stars are still possible. Five seconds is a good default, and designers should be able to change the lead per scene or turn the message off. Star awards themselves must stay as they are.

The countdown step in Update does one thing: while time is above zero and either vehicle can be controlled, it subtracts Time.deltaTime. Nothing there looks at the star limits. Those are read only in ShowWinUI, where time is compared with g1st, g2st and g3st, and each comparison that holds reveals a star. The player learns about a limit only after it has been decided.

What is needed is a message tied to the moment the countdown nears a limit. I want it before the loss and not at the loss, because a message that a star has just gone gives the player nothing to act on. A single number, the lead in seconds, covers both wishes about configuration: it says how early to speak, and zero or less means never. A separate on/off flag beside it would only allow contradictory settings.

The award rule has to have one home. If the warning carried its own copy of the three comparisons, someone could later change a limit test on the win screen and leave the warning promising something false. So I move the comparison into a small helper that takes the level data, a star number and a remaining time, and let both the win screen and the warning ask it. The comparison stays strictly greater-than, so exactly 70 s left against a limit of 70 still does not earn the star.

On the win screen I keep three separate tests and do not switch to a total count with checks such as "at least two". Today each star is tested on its own. If a level's limits were ever entered out of order, a count would reveal different stars from the ones shown now. Asking the helper once per star gives the same answer as the present conditions for any data.

For the trigger I compare two instants: the time just before the subtraction and the time just after it, each shifted back by the lead. If fewer stars are earned at the second than at the first, a warning point has been crossed in this frame. The alternative is to remember which warnings have been given, but that memory needs resetting whenever the clock is raised again, which the save-me flow probably does after a time-out. Comparing the two instants needs no memory, and a clock that is raised and runs down again simply warns again.

Take limits of 30, 50 and 70 s with a lead of 5. A frame of 0.02 s takes time from 75.01 to 74.99. Under the present lines that is all that happens. Under the new ones the shifted values are 70.01 and 69.99, which earn three stars and two, so the player reads "Hurry! 5 s left for 3 stars!". The next frame compares two values that both earn two stars and stays silent. Near 35 s the same thing happens with one star, and the text uses the singular. A finish with 55 s left passes the first two tests and fails the third, both now and afterwards.

Some states must stay quiet. After a failure or a win the advice is pointless, so isFail and hasWin both suppress it. A frame that brings time to zero or below is also skipped, since running out of time is probably announced on its own and the two messages would compete. Because the check sits on the countdown step itself, a locked phase in which neither vehicle can be controlled cannot trigger it.

Two corner cases are worth accepting. If one long frame crosses two warning points, or two limits are equal, a single message appears and names the higher star count, which is the nearer loss. If a level starts with less than the lead above a limit, that warning point is never crossed and that star gets no message. Announcing it in the first frame would probably land while the screen is still fading in, so I leave it out.

The cost is one level-data fetch per counted frame and a handful of comparisons, which is why the helper receives the data and does not fetch it for each star. The lead is a public field like the others around it, so scenes that have no stored value for it should take the default of 5 and begin to show the messages. That is the visible change for existing levels.

A test should pin down that crossing 75 with a 70 s limit gives exactly one message, that the following frame gives none, and that a lead of 0 gives none at all. It should also raise the clock after a warning and see it repeat, and check that isFail and hasWin silence it. For the win screen, remaining times of exactly 70 and just above it should still yield two and three stars.

@@ -46,6 +46,11 @@
 	/// The time.默认100 时间越长达成的奖励越多
 	/// </summary>
 	public float time = 100;
+	/// <summary>
+	/// Seconds before a star's time limit at which the player is warned that the star is about to
+	/// be lost. Zero or less turns the warning off.
+	/// </summary>
+	public float starWarningLead = 5f;
 	/// <summary>
 	/// The hp.默认血量3条
 	/// </summary>
@@ -617,7 +622,11 @@
 			if (time > 0)
 			{
 				if (userCar.canControl || userLoader.canControl)
+				{
+					float timeBefore = time;
 					time -= Time.deltaTime;
+					WarnBeforeStarLoss(timeBefore);
+				}
 			}
 		}
 		else
@@ -647,6 +656,50 @@
 
 		ResetButtonState();
 	}
+
+	/// <summary>
+	/// Whether the given remaining time earns star 1, 2 or 3. ShowWinUI and the star warning both
+	/// ask here, so the warning always matches the award.
+	/// </summary>
+	bool EarnsStar(GameDataEditor.GDELevelDataData leveldata, int star, float leftTime)
+	{
+		if (star == 1)
+			return leftTime > leveldata.g1st;
+		if (star == 2)
+			return leftTime > leveldata.g2st;
+		return leftTime > leveldata.g3st;
+	}
+
+	int CountStars(GameDataEditor.GDELevelDataData leveldata, float leftTime)
+	{
+		int stars = 0;
+		for (int star = 1; star <= 3; star++)
+		{
+			if (EarnsStar(leveldata, star, leftTime))
+				stars++;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Compares the time before and after this frame's countdown step, so each warning shows once
+	/// per crossing and shows again if the timer is raised and runs down a second time.
+	/// </summary>
+	void WarnBeforeStarLoss(float timeBefore)
+	{
+		if (starWarningLead <= 0 || time <= 0 || isFail || hasWin)
+			return;
+
+		GameDataEditor.GDELevelDataData leveldata = Main.Sington().GetNowLevelData(level);
+		int starsBefore = CountStars(leveldata, timeBefore - starWarningLead);
+		// For example, with a limit of 70 and a lead of 5, going from 75.01 to 74.99 warns.
+		if (CountStars(leveldata, time - starWarningLead) < starsBefore)
+		{
+			string starText = starsBefore == 1 ? " star!" : " stars!";
+			uiCtrl.ShowInfo("Hurry! " + starWarningLead + " s left for " + starsBefore + starText);
+		}
+	}
+
 	#region Fail
 	/// <summary>
 	/// Polls every 0.5 s until the player has at least SavemePanel.price money or an ad is
@@ -953,21 +1006,21 @@
 		int stars = 0;
 		float showWinDelay = 1;
 		GameDataEditor.GDELevelDataData leveldata = Main.Sington().GetNowLevelData(this.level);
-		if (time > leveldata.g1st)
+		if (EarnsStar(leveldata, 1, time))
 		{
 			showWinDelay += 0.3f;
 			UITween.ShowTween("Star1");
 			DarkTonic.MasterAudio.MasterAudio.PlaySound("level_star1", 1f, 1f, 1f);
 			stars++;
 		}
-		if (time > Main.Sington().GetNowLevelData(this.level).g2st)
+		if (EarnsStar(leveldata, 2, time))
 		{
 			UITween.ShowTween("Star2");
 			showWinDelay += 0.3f;
 			DarkTonic.MasterAudio.MasterAudio.PlaySound("level_star2", 1f, 1f, 1.5f);
 			stars++;
 		}
-		if (time > Main.Sington().GetNowLevelData(this.level).g3st)   
+		if (EarnsStar(leveldata, 3, time))
 		{
 			UITween.ShowTween("Star3");
 			showWinDelay += 0.3f;
